The print header, annotation and footer loaders accept a second folder, but they never look in it. If the settings file is missing from the first folder, the markup and its Bk counterpart come back empty, even when the second folder holds that file. Callers pass a second folder every time and always get 0 back, so nothing tells them it was ignored.

Each loader should use the second folder's file when the first folder has none. A file in the first folder must still win, and both values must still be cleared when neither folder has the file.

All three loaders take a `secondFolderPath` argument, and none of them uses it to find the file. Each awaits `folderPath.GetFileAsync(fileName)` and hands the path of the result to `Profile`. The header loader even says in a comment that only `folderPath` is searched. The signature promises a second place to look, and the body doesn't deliver it.

The effect is easy to miss. When the file isn't in `folderPath`, `GetFileAsync` throws, and the loader's general catch sets the markup and its Bk value to empty strings. As the comment at the top says, every path returns 0, so a caller can't tell "there is no annotation" from "the annotation was in the other folder and nobody looked". The callers I know of all pass `ParameterFolder` as the last argument, so the intent to fall back on it is probably already there.

Take the annotation loader with "GUISettingPrintAnnotation.txt" missing from `folderPath` but present in `secondFolderPath`, holding Annotation "Lot 7" and AnnotationBk "Lot 6". Today the lookup throws, and both `PrintAnnotationMarkup` and `GraphSetting_Monitor.PrintAnnotationMarkupBk` end up as "". With the fallback, the lookup returns the second folder's file, `Profile` opens that path, and the two properties become "Lot 7" and "Lot 6". If instead `folderPath` has its own file with "Lot 9", that file is opened both now and afterwards, and the second folder is never consulted.

The lookup is the same in all three loaders, so I want the fallback rule in one private helper, `GetPrintSettingFileAsync`, which each loader calls in place of its direct `GetFileAsync` call. Writing a nested try three times would work, but the rule about which failures count as "not there" would then exist in three copies that could drift apart. The loaders keep their public signatures, their return value and their own catch blocks, so existing calls still compile as written.

The helper moves on only for `FileNotFoundException`. Catching every exception around the first lookup would be shorter, but then a file that exists and can't be opened would be quietly replaced by one from another folder, and the printout would carry text from the wrong place. Any other failure goes up to the loader as it does now and clears the two properties. `FileNotFoundException` comes from `System.IO`, which this code probably imports already; that is worth a glance, because otherwise the catch won't compile.

I considered falling back per value as well, so that an empty Header in the first folder would be filled from the second. I decide against it. A file that is there with an empty value can be a deliberate choice to print nothing, and mixing a markup from one file with a Bk value from another would break up a pair that is meant to travel together. The unit of fallback is therefore the whole file, and I say so in the header loader's comment, where the old remark about searching only `folderPath` stops being true.

If `secondFolderPath` is null, the helper rethrows the original not-found exception, so a caller without a second folder ends up with the same empty properties as today. If the file is missing from both folders, the second `GetFileAsync` throws, and the loader's catch clears the pair. If both arguments are the same folder, the second lookup simply fails again, which costs one extra call and changes nothing. A null `folderPath` still fails inside the loader's try and ends in the same clearing.

There is one consequence to accept knowingly. Some callers probably load settings stored alongside recorded data, and for a folder without its own file they would now get the text from `ParameterFolder` rather than a blank. That is what passing a second folder asks for, and `tartget` takes no part in the lookup, so I don't make the fallback depend on it. If a blank is wanted for some kind of load, the caller can pass null.

The class comment also says these loaders are left out of the build and that the ones callers need live in another file. So this correction has no effect at run time until this code is compiled again, and I don't want to imply otherwise. It is still worth making, because anyone who brings these loaders back or copies from them would bring along an argument that is silently ignored. Whether the live loaders already honour the second folder still has to be checked separately.

Once this is compiled, a test should run each loader against two temporary folders: the file only in the first, only in the second, in both with different text, and in neither. The "both" case should use an empty value in the first folder at least once, to pin down that the second file isn't consulted. The "neither" case should start from non-empty properties, so it proves they are cleared rather than merely never set. One more run with a null second folder covers the rethrow.

@@ -1,7 +1,8 @@
 /*
  * Reads print header, annotation and footer text from a settings file into the print view model.
- * The three loaders take the same steps. Each looks up fileName in folderPath, opens it through
- * Profile and reads two values from the Print section, the markup and its Bk counterpart. It then
+ * The three loaders take the same steps. Each looks up fileName in folderPath, and in
+ * secondFolderPath when folderPath has no such file. It opens the file it found through Profile and
+ * reads two values from the Print section, the markup and its Bk counterpart. It then
  * copies them into a markup property on this view model and a Bk property on GraphSetting_Monitor.
  * Every path returns 0, so callers learn the outcome only from those properties.
  */
@@ -40,18 +41,48 @@
     public partial class MainPageViewModel
     {
         /// <summary>
+        /// 印刷設定ファイルを folderPath から検索し、ない場合は secondFolderPath から検索します。
+        /// </summary>
+        /// <param name="folderPath">最初に検索するフォルダー</param>
+        /// <param name="fileName">検索するファイル名</param>
+        /// <param name="secondFolderPath">folderPath にファイルがない場合に検索するフォルダー</param>
+        private async Task<StorageFile> GetPrintSettingFileAsync(StorageFolder folderPath, string fileName, StorageFolder secondFolderPath)
+        {
+            try
+            {
+                return await folderPath.GetFileAsync(fileName);
+            }
+            catch (FileNotFoundException)
+            {
+                // Only a missing file moves the search on. Any other failure in folderPath goes
+                // to the loader, so a file that cannot be opened is not silently replaced by
+                // one from another folder.
+                if (secondFolderPath == null)
+                {
+                    throw;
+                }
+            }
+
+            // A file missing here as well throws again, and the loaders answer that by clearing
+            // their properties.
+            return await secondFolderPath.GetFileAsync(fileName);
+        }
+
+        /// <summary>
         /// ヘッダーファイルを開いて存在するかチェックします。
         /// </summary>
         /// <param name="folderPath"></param>
         /// <param name="tartget"></param>
+        /// <param name="secondFolderPath">folderPath にファイルがない場合に検索するフォルダー</param>
         public async Task<int> LoadGUISettingPrintHeaderFile(StorageFolder folderPath, string fileName, int tartget, StorageFolder secondFolderPath)
         {
-            // Any exception, including a missing file from GetFileAsync, lands in the catch below,
+            // Any exception, including a file missing from both folders, lands in the catch below,
             // which clears both properties so no value from an earlier load remains.
             try
             {
-                // Only folderPath is searched for the file.
-                StorageFile headerFile = await folderPath.GetFileAsync(fileName);
+                // A file in folderPath wins even when its values are empty. secondFolderPath
+                // stands in for a missing file, not for a missing value.
+                StorageFile headerFile = await GetPrintSettingFileAsync(folderPath, fileName, secondFolderPath);
 
                 Profile file = new Profile(headerFile.Path);
 
@@ -90,11 +121,12 @@
         /// </summary>
         /// <param name="folderPath"></param>
         /// <param name="tartget"></param>
+        /// <param name="secondFolderPath">folderPath にファイルがない場合に検索するフォルダー</param>
         public async Task<int> LoadGUISettingPrintAnnotationFile(StorageFolder folderPath, string fileName, int tartget, StorageFolder secondFolderPath)
         {
             try
             {
-                StorageFile attachedFile = await folderPath.GetFileAsync(fileName);
+                StorageFile attachedFile = await GetPrintSettingFileAsync(folderPath, fileName, secondFolderPath);
 
                 // ファイル読み込み
                 Profile file = new Profile(attachedFile.Path);
@@ -122,8 +154,8 @@
             }
             catch (Exception)
             {
-                // A missing file or an error while reading leaves both annotation properties
-                // empty.
+                // A file missing from both folders or an error while reading leaves both
+                // annotation properties empty.
                 PrintAnnotationMarkup = "";
                 GraphSetting_Monitor.PrintAnnotationMarkupBk = "";
             }
@@ -136,11 +168,12 @@
         /// </summary>
         /// <param name="folderPath"></param>
         /// <param name="tartget"></param>
+        /// <param name="secondFolderPath">folderPath にファイルがない場合に検索するフォルダー</param>
         public async Task<int> LoadGUISettingPrintFooterFile(StorageFolder folderPath, string fileName, int tartget, StorageFolder secondFolderPath)
         {
             try
             {
-                StorageFile footerFile = await folderPath.GetFileAsync(fileName);
+                StorageFile footerFile = await GetPrintSettingFileAsync(folderPath, fileName, secondFolderPath);
 
                 Profile file = new Profile(footerFile.Path);
 
